The code that records the rotate options repeats one rule three times: record an option only if it departs from its usual value or verbose recording is on. Each copy spells the option name several times, and only a negation shows which value is usual, so a slip is easy to miss. State the rule once, and keep the recorded script text identical.

When a rotate is recorded, the script gets a RevolveFaceOptions() constructor line followed by a line for each option worth recording. Three if statements decide this for KeepMirror, KeepLayoutSurfaces and KeepCompositeFaceRelationships. They all have the same shape: test the value, or else test VerboseRecord, then format an assignment. Each of them writes the option name three times, once in the condition, once in the format string and once in the argument to GenerateCodeForParameter. The only real difference is the negation. KeepMirror and KeepCompositeFaceRelationships are skipped when true, while KeepLayoutSurfaces is skipped when false. That difference is what a reader most needs to see, and it is currently a single exclamation mark in a long condition.

I will move the rule into a private static helper, GenerateOptionLine, which takes the option name, its value and the value that needs no line. The helper returns null when the value equals that third argument and VerboseRecord is off; otherwise it returns the formatted assignment. The call site then reads as three rows ending in true, false and true. I considered only pulling VerboseRecord into a local variable, which would shorten the conditions but leave the repeated names and the hidden polarity. I call the third parameter defaultValue because these are probably the defaults of RevolveFaceOptions.

Take KeepMirror true, KeepLayoutSurfaces false and KeepCompositeFaceRelationships true with verbose recording off. Today no condition holds, options stays null, and only the constructor line is appended. With the helper, all three calls return null, and appending null to a string adds nothing, so the text is the same. If KeepMirror is false instead, both forms add one line that starts with options.KeepMirror = and ends with the code generated for false. With verbose recording on, both forms write all three lines in the same order.

Since null appends harmlessly, the separate options string is no longer needed. The constructor line can go into commands first and the option lines can follow it directly. The comment about options being null goes away with that variable, and its point moves to the helper's summary. If a call throws halfway, commands may already hold the constructor line, but the catch block swallows the exception and the method still returns null, so no partial script escapes. All three properties are already used as bool conditions, so passing them as bool parameters should select the same GenerateCodeForParameter overload as before.

A test should pin the recorded text for each option at both of its values with verbose recording off, and then the full set of three lines with it on. The KeepLayoutSurfaces case matters most, because its skipped value is the opposite of the other two and a wrong third argument there would still compile.

@@ -61,22 +61,11 @@
                 // name axis.
                 commands += string.Format("axis = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveAxisLine));
 
-                string options = null;
-
-                // This line is written when KeepMirror is false or verbose recording is on. For
-                // example, true with verbose off leaves no line.
-                if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options += string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-
-                if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options += string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-
-                if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options += string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-
-                // If no option line was produced, options is null and only the constructor line is
-                // added.
-                commands += "options = RevolveFaceOptions()\n" + options;
+                // The last argument is the value that needs no line of its own in the script.
+                commands += "options = RevolveFaceOptions()\n";
+                commands += GenerateOptionLine("KeepMirror", initializer.CommandOptions.KeepMirror, true);
+                commands += GenerateOptionLine("KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, false);
+                commands += GenerateOptionLine("KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, true);
 
                 // Direction and angle are written inline as positional arguments, the angle
                 // through GenerateCodeForAngle.
@@ -93,5 +82,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Generates the script line that sets one option. Returns null, which appends nothing, when
+        /// the option has its default value and verbose recording is off.
+        /// </summary>
+        private static string GenerateOptionLine(string optionName, bool value, bool defaultValue)
+        {
+            if (value == defaultValue && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                return null;
+
+            return string.Format("options.{0} = {1}\n", optionName, ScriptingHelper.GenerateCodeForParameter(value));
+        }
+
     }
 }
